The full aggregate API lets a caller build a tree of operations under RootOperation, but offers no way to read it back as a whole. Anyone who wants to know which operations an aggregate uses, or which data sources it finally reads, has to test each operation's kind and write their own recursion. We want to be able to ask this of an aggregate, an operation or a combine's source, and to find which sources of a combine read a given data source. Incomplete, shared or circular links must not break the answer, and existing implementations must keep compiling unchanged.

The documentation on IFullAggregate already describes the shape I care about: the Create methods produce operations, RootOperation picks the one at the top, and a group-by over a combine over add-source operations forms a tree read from the root down. The shape is there, but the API only hands out its first node. Everything below that is left to the caller.

The cause is that the link to the next operation sits in a different place for each kind. A group-by has one SourceOperation. A combine has Sources, and each source points to an operation of its own. An add-source operation has neither, because it holds an IDataSource in its Source property. The common IOperation type covers metadata and translations, so code that holds an IOperation has to find out its kind before it can take one step down.

The obvious move is a new member on IOperation for its inputs, and another on IFullAggregate for the walk. I reject that because of who implements these interfaces. The header says the model implementation does so explicitly, and I know that AbstractDataSet implements the Create methods of IFullAggregate and that CombineSources implements ICombineSourcesOperation. A new member without a body would stop every such class from compiling, and I want this to be a change to the API file alone.

Moving the SourceOperation link into a shared base interface has a similar flaw. An explicit implementation names the interface that declares the member, so relocating a declaration breaks the class that spells it out. Default bodies in interfaces would avoid that, but they depend on the language version and the runtime the model targets, which I would have to check first. Extension methods need neither, and everything I want can be computed from members that are already public.

So I put small static classes beside the interfaces they extend. The base is GetInputOperations on IOperation, which answers one question: what does this operation read directly. For a combine it selects the SourceOperation of each source, for a group-by it returns the single one, and for anything else it returns an empty sequence. This is the only place that knows how the kinds differ in their inputs, so a further operation kind with inputs would need one more branch there and nothing elsewhere in the walk.

GetOperationTree builds on that with a stack and a set of operations already returned. I prefer the explicit stack to a recursive iterator because the set has to span the whole walk, and a recursive version would need a second private method to pass it along. Inputs are pushed in reverse, so they come off in the order of the combine's Sources, and the result is the operation itself, then its first input with everything under that, then the next.

Take an aggregate whose root is a group-by over a combine with two sources. The first points to an add-source operation for Orders, the second to an inner group-by over an add-source operation for Customers. Today RootOperation gives the outer group-by and the rest is manual casting. With the new methods, GetOperations gives five operations in this order: outer group-by, combine, the Orders operation, inner group-by, the Customers operation. GetDataSources gives Orders and then Customers.

Incomplete links need care, since the links are settable and an aggregate under construction can probably have a source that points nowhere yet. GetInputOperations drops null inputs, and GetOperationTree skips a null starting point. An aggregate whose RootOperation is null therefore yields an empty sequence instead of an exception. The same rule covers an aliased source without an operation, so neither helper needs a check of its own. An add-source operation whose Source is null still counts as an operation, but contributes no data source.

Sharing and cycles are the other hazard. Nothing in the types prevents two sources of a combine from pointing to the same add-source operation, and nothing prevents a group-by from reading a combine that reads that group-by. Because an operation already in the set is skipped, the first case gives the combine followed by one add-source operation, and the second gives the group-by and the combine and then stops. A naive recursion would list the shared operation twice, and would never finish on the loop.

Identity rests on the default equality of the model objects, both for the set and for Distinct on data sources. I expect that to be reference equality, which is what I want here, but it should be checked on the implementation side. Two separate add-source operations over the same data source stay two operations in the tree while the data source is reported once, which matches the question a caller asks in each case.

For the reverse question I add GetSourcesReading on the combine. It keeps the sources whose data sources contain the given one, at any depth. In the Orders and Customers example, asking for Customers returns the second source even though a group-by stands in between. If the same data is joined to itself, both sources come back, so the result is a sequence and not a single source. Passing null finds nothing, because null data sources are never reported.

The walk in GetOperationTree is lazy, so each enumeration reads the links below its starting operation as they stand at that moment. In GetOperationTree the inputs of an operation are buffered by Reverse and pushed before the next operation is returned, so no enumeration of Sources stays open while the caller's loop body runs. A caller who relinks the operation it has just received will see the walk continue along the new link. The walk starts at the root, so operations that were created but never linked do not appear, and I say so in the documentation of the aggregate's helpers.

Besides the new methods, the file needs System.Linq among its usings and a header sentence, since the header speaks only of interfaces. The remark about the tree should mention GetOperations, and the Source property of the add-source operation deserves a note that the tree ends there. No interface member changes its name, type or order, so implementers and present callers compile as before. Instance members also win over extension methods, so a class that happens to have a method of the same name and parameters keeps its own behaviour.

A test should pin down the order of the five operations in the example above, the single appearance of a shared operation, and the end of the walk on a loop of two operations. It should also cover an aggregate with no root, a combine with one unlinked source beside a linked one, and the self-join case where both sources are found. Simple fakes of the interfaces are probably enough, since the methods touch only Sources, SourceOperation, Source and RootOperation.

@@ -1,7 +1,10 @@
 // The model API: interfaces that the model implementation (ServiceStudio.Framework and the BridaNia.Model.Implementation.*
 // parts) implements explicitly. Members as the implementations spell them out.
+// The static classes beside the interfaces hold extension methods that are computed from these members alone, so an
+// implementation has nothing to add for them.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BridaNia.Model;
 using BridaNia.Model.Applications;
 using BridaNia.Model.CompoundKeys;
@@ -33,6 +36,10 @@
         /// passed to CreateAddSourceOperation on the aggregate.
         /// </summary>
         ICollection<IAttributeSignature> AttributesInPreview { get; }
+        /// <summary>
+        /// The data this operation brings in. The operation tree ends here, as an add-source
+        /// operation has no input operations.
+        /// </summary>
         IDataSource Source { get; set; }
     }
 
@@ -53,6 +60,16 @@
         IOperation SourceOperation { get; set; }
         IEnumerable<ITextResource> TextResources { get; }
         IEnumerable<string> TextResourcesIds { get; }
+    }
+
+    public static class AliasedSourceExtensions {
+        /// <summary>
+        /// The data sources that feed this source, however many operations lie in between, each
+        /// listed once. Empty while SourceOperation is null.
+        /// </summary>
+        public static IEnumerable<IDataSource> GetDataSources(this BridaNia.Model.Logic.Aggregates.Full.IAliasedSource source) {
+            return source.SourceOperation.GetDataSources();
+        }
     }
 
     public partial interface ICombineSourcesOperation : IOperation {
@@ -74,12 +91,22 @@
         IEnumerable<BridaNia.Model.Logic.Aggregates.Full.IAliasedSource> Sources { get; }
     }
 
+    public static class CombineSourcesOperationExtensions {
+        /// <summary>
+        /// The sources of this combine that read the given data source, directly or through other
+        /// operations. There can be several, for example when the same data is joined to itself.
+        /// </summary>
+        public static IEnumerable<BridaNia.Model.Logic.Aggregates.Full.IAliasedSource> GetSourcesReading(this ICombineSourcesOperation combine, IDataSource dataSource) {
+            return combine.Sources.Where(source => source.GetDataSources().Contains(dataSource));
+        }
+    }
+
     public partial interface IFullAggregate : IObject, IAggregate {
         /// <summary>
         /// These methods create the operations, and RootOperation picks the one at the top. For
         /// example, a group-by as root has a combine as its SourceOperation, and each of the
         /// combine's sources points to an add-source operation, forming a tree read from the root
-        /// down.
+        /// down. GetOperations returns the operations of that tree.
         /// </summary>
         IAddSourceOperation CreateAddSourceOperation(IDataSource dataSource);
         ICombineSourcesOperation CreateCombineSourcesOperation();
@@ -88,6 +115,27 @@
         /// Settable, so replacing it changes which operation the aggregate starts from.
         /// </summary>
         IOperation RootOperation { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the operation tree of an aggregate from RootOperation down. Operations that were
+    /// created but are not linked below the root are left out.
+    /// </summary>
+    public static class FullAggregateExtensions {
+        /// <summary>
+        /// The root and every operation below it, in the order of GetOperationTree. Empty while
+        /// RootOperation is null.
+        /// </summary>
+        public static IEnumerable<IOperation> GetOperations(this IFullAggregate aggregate) {
+            return aggregate.RootOperation.GetOperationTree();
+        }
+
+        /// <summary>
+        /// The data sources the aggregate reads, each listed once.
+        /// </summary>
+        public static IEnumerable<IDataSource> GetDataSources(this IFullAggregate aggregate) {
+            return aggregate.RootOperation.GetDataSources();
+        }
     }
 
     public partial interface IGroupByOperation : IOperation {
@@ -137,4 +185,54 @@
         IEnumerable<ITextResource> TextResources { get; }
         IEnumerable<string> TextResourcesIds { get; }
     }
+
+    public static class OperationExtensions {
+        /// <summary>
+        /// The operations this one reads directly: one per linked source of a combine, at most one
+        /// for a group-by, none for an add-source operation.
+        /// </summary>
+        public static IEnumerable<IOperation> GetInputOperations(this IOperation operation) {
+            var combine = operation as ICombineSourcesOperation;
+            if (combine != null) {
+                return combine.Sources.Select(source => source.SourceOperation).Where(input => input != null);
+            }
+            var groupBy = operation as IGroupByOperation;
+            if (groupBy != null && groupBy.SourceOperation != null) {
+                return new[] { groupBy.SourceOperation };
+            }
+            return Enumerable.Empty<IOperation>();
+        }
+
+        /// <summary>
+        /// This operation followed by all operations below it, each input with its own inputs
+        /// before the next one. An operation reached twice is returned once, so the walk also ends
+        /// when operations are linked in a circle. Empty for a null operation.
+        /// </summary>
+        public static IEnumerable<IOperation> GetOperationTree(this IOperation operation) {
+            var visited = new HashSet<IOperation>();
+            var pending = new Stack<IOperation>();
+            pending.Push(operation);
+            while (pending.Count > 0) {
+                var current = pending.Pop();
+                if (current == null || !visited.Add(current)) {
+                    continue;
+                }
+                yield return current;
+                foreach (var input in current.GetInputOperations().Reverse()) {
+                    pending.Push(input);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The data sources of all add-source operations in the tree, each listed once.
+        /// </summary>
+        public static IEnumerable<IDataSource> GetDataSources(this IOperation operation) {
+            return operation.GetOperationTree()
+                .OfType<IAddSourceOperation>()
+                .Select(addSource => addSource.Source)
+                .Where(dataSource => dataSource != null)
+                .Distinct();
+        }
+    }
 }
